Code that works with the reorder selector's appearance cannot tell whether the current colors and fill opacity are still the built-in defaults. An options page needs that to offer a reset only when it would change something. Callers should be able to ask, and a color should count as default however it was constructed.

ResetToDefaults assigns three built-in values: COLOR_SelectorColorDefault, COLOR_CheckedSelectorColorDefault and INT_FillOpacityDefault. Those defaults carry no access modifier, so they are private to the class. A caller that wants to know whether a reset would change anything has to repeat the numbers or create a second instance and compare its values. Either way the knowledge of what counts as default ends up outside the class that defines it.

I add a public method, HasDefaultValues, directly after ResetToDefaults, so the assignments and the matching comparisons sit together and are easy to keep in step. The alternative is to make the three defaults public, but then every caller would have to write the comparison and could forget one of the values. A flag set by the property setters would also be weaker, because setting a color and then setting it back would still count as a change.

The colors need some care. The default for the checked selector is the named color Color.Tomato, and the equality of Color takes the name into account as well as the components. Color.FromArgb(255, 99, 71) is the same visible color, yet comparing it with Color.Tomato through == gives false. A color that comes back from storage or from a color picker may well have lost its name; I have not checked what the storage returns. I therefore compare the results of ToArgb in a small private helper, IsSameColor, and with it this pair counts as equal.

A fresh or reset instance gives true. Setting FillOpacity to 35 gives false, and setting it back to 20 gives true again. A test should pin down these cases, one changed value for each of the three fields, and the unnamed equivalent of Color.Tomato. The method only reads the fields, so the stored values and ResetToDefaults behave as they do now.

@@ -18,6 +18,16 @@
         const int INT_FillOpacityDefault = 20;
         static Color COLOR_SelectorColorDefault = Color.FromArgb(73, 161, 235);
         static Color COLOR_CheckedSelectorColorDefault = Color.Tomato;
+        #region Private methods
+        /// <summary>
+        /// Color's own equality also takes the color name into account, so Color.Tomato differs
+        /// from the same color built from its ARGB components.
+        /// </summary>
+        static bool IsSameColor(Color left, Color right)
+        {
+            return left.ToArgb() == right.ToArgb();
+        }
+        #endregion
         #region Private fields
         Color _SelectorColor;
         Color _CheckedSelectorColor;
@@ -63,6 +73,16 @@
             _CheckedSelectorColor = COLOR_CheckedSelectorColorDefault;
             _FillOpacity = INT_FillOpacityDefault;
         }
+        /// <summary>
+        /// True when the current values are the ones ResetToDefaults assigns. Colors are compared
+        /// by ARGB value, so an unnamed equivalent of a named default still matches.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return IsSameColor(_SelectorColor, COLOR_SelectorColorDefault)
+                && IsSameColor(_CheckedSelectorColor, COLOR_CheckedSelectorColorDefault)
+                && _FillOpacity == INT_FillOpacityDefault;
+        }
         #endregion
         #region Public properties
         public Color SelectorColor
